Code that is not async can start an ETTask<T> with Coroutine(), but the result never reaches it: the value is dropped, and a failure goes to Log.Error and nowhere else. A button handler or other plain callback that needs the value has to become async or work the awaiter by hand. Let such a caller start the task and receive its result, and optionally its exception, whether the task is already completed or completes later. Existing Coroutine() calls must behave as they do now, and an error in the caller's own code must be logged, not escape.

Coroutine() is the one way this type offers to start a task and walk away. It takes the awaiter, checks IsCompleted, and either calls LogFault at once or registers a lambda that calls it later. LogFault calls awaiter.GetResult() as a bare statement, so the T it returns goes nowhere, and any exception lands in Log.Error. For an awaitable whose whole point is to carry a T, that leaves a non-async caller with no access to the one thing it asked for.

Such a caller can of course write the sequence out itself: GetAwaiter, IsCompleted, UnsafeOnCompleted, GetResult, plus a try around the last call. The comment at the top says that Coroutine already runs exactly this by hand. Having every event handler repeat it is error-prone, mostly because the completed and the pending case both have to be treated and the try is easily forgotten in one of them. The sequence belongs here, with the caller supplying only what happens at the end.

So I give Coroutine a second form that takes an Action<T> for the result and an optional Action<Exception> for the fault. The parameterless method stays as its own method and passes null on. I do not fold the two into one method with all parameters optional: source calls would still compile, but the parameterless signature would vanish for assemblies already built against it, and a method group used as an Action would stop converting. Because onResult is required in the new form, a plain Coroutine() call can only mean the old one.

I also consider a mapping method that returns another ETTask. It does not answer the need, since the caller would still hold an awaitable and still have to start it and get at the outcome. Returning the value directly is impossible for a pending task without blocking. A callback is the shape that fits what Coroutine already does, because LogFault is itself a callback that merely has nobody to report to.

LogFault becomes Finish, which receives the awaiter and both handlers. It reads the outcome first, in a try that covers GetResult and nothing else. If that throws and there is no onFault, the exception goes to Log.Error as it does today; if there is an onFault, it gets the exception and nothing is logged for it. If GetResult returns, the value goes to onResult, or is dropped when onResult is null, which is precisely the old behaviour of Coroutine().

The point that needs care is where onResult is called. Placed inside the same try as GetResult, an exception from the caller's own handler would be caught as though the task had failed, and onFault would then run after onResult had already been entered. A caller that shows an error panel in onFault would show it for a task that succeeded. Calling onResult after the try keeps the two apart, so at most one of the handlers runs for each start.

A handler may still throw, and that exception must have somewhere to go. In the completed case it would otherwise surface from Coroutine, and in the pending case it would run up into whatever completes the source, which probably has nothing to do with this caller. Today's method lets no failure of the task out, and I want the same to hold for the handlers. Both therefore go through CallHandler, a small generic helper that invokes the delegate and logs whatever it throws. The helper cannot cover an async lambda passed as a handler, not even its synchronous start: that becomes async void, and its failures follow the rules for async void.

Take new ETTask<int>(5), which has no source and is complete from the start. Under the present lines Coroutine() enters the completed branch, GetResult returns 5, and the 5 is discarded. With the new form, Coroutine(v => total += v) enters the same branch, Finish reads 5 into value, and total has grown by 5 before Coroutine returns. This case is not rare: the async method builder returns new ETTask<T>(this.result), probably for methods that finish without suspending, so callers have to expect the handler to run synchronously. The doc comment says so.

Now take a pending ETTask<int> whose source later fails with an InvalidOperationException. At present the lambda runs LogFault, GetResult throws, and the log is the only trace. With Coroutine(Show, ShowError) the lambda runs Finish, ShowError receives that exception, Show is never called and Log.Error stays silent. With Coroutine(Show) alone the exception is logged as before, so leaving out the fault handler never hides a failure.

The lambda for the pending case now captures the two handlers along with the awaiter, so the objects behind them stay referenced for as long as the continuation does. If a panel starts a long task and closes before it ends, its handler still runs, and the handler has to check for that itself. There is no way to detach a handler, and I do not want to suggest one, so a comment at the capture states what is held. The header comment and the type summary also have to change, since the first names LogFault and the second describes only logging.

A test should pin down both timings, each with success and failure: the value reaches onResult exactly once, the exception reaches onFault exactly once, and the other handler stays untouched. It should also start a successful task with a throwing onResult and a recording onFault, and check that onFault is not called, the exception is logged and nothing escapes. Last come the null cases: Coroutine() and Coroutine(null) on a failed task both log, and on a successful one both do nothing that anyone can observe.

@@ -2,7 +2,8 @@
  * Both ETTask<T> and its Awaiter carry the same pair, a source and a result, and read the result
  * from whichever is set: a null source means the value is already there. An await goes through
  * GetAwaiter, IsCompleted, UnsafeOnCompleted and GetResult. Coroutine runs that same sequence by
- * hand, with LogFault as the continuation.
+ * hand, with Finish as the continuation. Finish passes the outcome to the caller's handlers and
+ * logs an exception that no handler takes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
     /// <summary>
     /// An awaitable with a result of type T: either a value already there (default(ETTask&lt;T&gt;)
     /// holds default(T)) or the Task of an ETTaskCompletionSource&lt;T&gt;. Coroutine() lets it
-    /// run on without awaiting and logs its exception, if any, through Log.Error.
+    /// run on without awaiting and logs its exception, if any, through Log.Error. The overload with
+    /// handlers gives the result, and on request the exception, to a caller that is not async.
     /// </summary>
     [AsyncMethodBuilder(typeof(AsyncETTaskMethodBuilder<>))]
     public readonly struct ETTask<T>
@@ -42,29 +44,73 @@
             return new Awaiter(this.source, this.result);
         }
 
+        /// <summary>
+        /// Lets the task run on without awaiting it. Its result is dropped, its exception logged.
+        /// </summary>
         public void Coroutine()
+        {
+            this.Coroutine(null);
+        }
+
+        /// <summary>
+        /// Lets the task run on without awaiting it and hands its outcome to one of the handlers:
+        /// before this method returns if the task is already completed, otherwise once it completes.
+        /// An exception thrown by a handler itself is logged and goes no further.
+        /// </summary>
+        /// <param name="onResult">Receives the result. If null, the result is dropped.</param>
+        /// <param name="onFault">
+        /// Receives the exception of a failed task, which is then not logged. If null, it is logged.
+        /// </param>
+        public void Coroutine(Action<T> onResult, Action<Exception> onFault = null)
         {
             Awaiter awaiter = this.GetAwaiter();
             if (awaiter.IsCompleted)
             {
-                LogFault(awaiter);
+                Finish(awaiter, onResult, onFault);
                 return;
             }
             // The lambda holds its own copy of the awaiter. As a struct of two readonly fields,
             // the copy points at the same source, so GetResult later reads that source's outcome.
-            awaiter.UnsafeOnCompleted(() => LogFault(awaiter));
+            // The handlers are captured beside it and stay referenced as long as the continuation.
+            awaiter.UnsafeOnCompleted(() => Finish(awaiter, onResult, onFault));
         }
 
-        private static void LogFault(Awaiter awaiter)
+        private static void Finish(Awaiter awaiter, Action<T> onResult, Action<Exception> onFault)
+        {
+            T value;
+            try
+            {
+                value = awaiter.GetResult();
+            }
+            catch (Exception e)
+            {
+                // The exception is never rethrown: it goes to the handler or, without one, to the log.
+                if (onFault == null)
+                {
+                    Log.Error(e);
+                    return;
+                }
+                CallHandler(onFault, e);
+                return;
+            }
+
+            // Called outside the try above, so that an exception from onResult is not taken for a
+            // fault of the task and passed to onFault.
+            if (onResult != null)
+            {
+                CallHandler(onResult, value);
+            }
+        }
+
+        private static void CallHandler<TArg>(Action<TArg> handler, TArg arg)
         {
             try
             {
-                // The exception is only logged and not rethrown, and a result, if there is one, is
-                // dropped.
-                awaiter.GetResult();
+                handler(arg);
             }
             catch (Exception e)
             {
+                // Rethrown, it would reach whoever completes the source, or the caller of Coroutine.
                 Log.Error(e);
             }
         }
